DiamondBackTriggerMessage has a HitEffectStartDelay, but the diamondback shot sends it as zero whatever the knife's timing. It should hold the time from that message until the knife is thrown, for both fire timings, so hit effects can start with the throw. The shot's own schedule must not change.

The constructor sends DiamondBackTriggerMessage with only From and Trigger filled in. HitEffectStartDelay is a plain float, so it keeps its default of zero, and whoever handles the message is told that hit effects start at once. The throw actually comes later: after the effect's start time, after any backstep, and, for one of the two fire timings, after the fire action too. The cause is one of ordering: the message is built before the backstep length has been worked out, and nothing fills the value in afterwards.

I want the delay computed before the message is created, from the same figures that place the throw. That means working out the backstep earlier and dropping its later declaration, so the rule that a disabled backstep counts as zero stays in one place. The alternative is to keep a reference to the message and write the delay once the throw is reached, but that changes a message already queued and needs the same assignment in both fire-timing branches. A complete message at the moment it is added is easier to trust.

Take a DiamondEffectStartTime of 0.5, a backstep of 0.2 and a fire action of 0.3. Today the message carries 0 for either timing. With the change it carries 0.7 for SameTimeOnAdvanceEnd, where the knife leaves right after the backstep, and 1.0 otherwise, because the fire action is waited out first. With the backstep disabled, the figures are 0.5 and 0.8.

The new code only reads timings and never touches the running duration, so no message moves. A test should pin the delay to the gap between this message and ThrowKnifeMessage, for both timings, with the backstep on and off. There is an OnHandle for this message in the trigger shot module; it still has to be checked that it counts the delay from the message's arrival, which is probably so given the field's name.

@@ -42,10 +42,22 @@
 				HitBlinkList = targets
 			});
 
+			// A disabled backstep contributes zero time.
+			float backStep = knife.Backstep.UseBackstep ? knife.Backstep.BackstepDuration : 0.0f;
+
+			// Time from the trigger message to the throw. It has to match where ThrowKnifeMessage
+			// is placed below: the fire action only delays the throw when it is waited out first.
+			float throwDelay = timing["DiamondEffectStartTime"] + backStep;
+			if (knife.Advance.FireTiming != FireTiming.SameTimeOnAdvanceEnd)
+			{
+				throwDelay += knife.Advance.FireActionDuration;
+			}
+
 			this.messages.Add(this.duration, new DiamondBackTriggerMessage
 			{
 				From = @from,
-				Trigger = trigger
+				Trigger = trigger,
+				HitEffectStartDelay = throwDelay
 			});
 
 			// Knock-out triggers add a groggy effect at the same instant as the start effect.
@@ -66,9 +78,6 @@
 				TargetSlotEnum = (int) targets[0].SlotEnum
 			});
 
-			// A disabled backstep contributes zero time.
-			float backStep = knife.Backstep.UseBackstep ? knife.Backstep.BackstepDuration : 0.0f;
-			
 			// With SameTimeOnAdvanceEnd the knife leaves right after the backstep, and the fire
 			// action is counted together with the return. Otherwise the fire action is waited out
 			// before the throw. Example: backstep 0.2, fire 0.3, return 0.4, EachTargetDelay 0.1
